The object factory only lets code add or replace registrations. Nothing can hand one back. A test or host that needs a stand-in implementation for an interface for a while has to register over the real entry. Afterwards it can only guess how to get back to the previous state. An interface that had no entry before can never become unregistered again. The replacement rules also make a re-registration imperfect: they may ignore it or carry the configurable flag across. I want a way to register an implementation for a limited time and have the factory return exactly to what it held before once that time ends.

Today the registry has one entry point, AddTypeFactory, reached through the two Register overloads. It takes the lock and looks for an existing entry for the interface. It either ignores the new factory or stores it under `_map[iftype]`. There is no path that removes a key from `_map`, and nothing tells the caller what ended up in effect. The method returns void, and its early `return;` for an ignored registration looks the same to the caller as a successful replacement.

That makes temporary substitution awkward. Suppose code registers a fake class over IFoo and later wants the real one back. Calling Register with the real class builds a brand-new ObjectClassFactory rather than restoring the old object. Under the rules in AddTypeFactory, if the fake entry was configurable, the new one inherits `IsConfigurable`. So the restored state is not necessarily the one that existed before. Worse, if IFoo had no entry at all before the substitution, nothing can make it unregistered again. TryGetInstanceType keeps answering with the fake type, and CreateInstance never goes back to throwing E2061-07. Callers such as StandalonePrincipal, which calls `CreateInstance<IECAProtocolFactory>()`, depend on exactly that lookup.

What I want is a scoped registration. It installs a factory and returns an IDisposable handle, and disposing the handle puts the map back the way it was. IDisposable fits the usual `using` pattern, and the caller can't forget the restore step without it being obvious in the code. I name the public entry points RegisterScoped, mirroring both Register overloads: one takes a qualified name, the other a class type. Callers choose between those two forms today, and the scoped variant should offer the same choice.

The alternative the code itself suggests is a public Unregister next to Register. That helps the "no entry before" case only. The caller would still have to remember and re-create the previous factory, which runs into the configurable-flag inheritance described above. The handle can hold on to the exact previous ObjectClassFactory instance and write that object back, with its own flags untouched. That is the only way to return to a state that really matches. So I keep removal private and reachable only through the handle.

To know what to restore, the scope needs two things: what the entry was before, and what the entry actually is after the registration. The second is not always the new factory. When the existing entry is non-configurable and has the same QualifiedName, AddTypeFactory ignores the new one. So I change AddTypeFactory to return the factory in effect afterwards. That is `existing` on the ignore path and `factory` otherwise. The method is private, and the two Register overloads simply discard the result, so their behaviour and signatures stay as they are. The doc comment on AddTypeFactory gets a sentence about the return value.

Capturing the previous entry and installing the new one must happen atomically. Otherwise another thread could register in between and the scope would record the wrong "previous". BeginScope therefore takes `_lockobj`, reads the current entry with TryGetValue and calls AddTypeFactory inside the same lock. AddTypeFactory takes `_lockobj` again, but C# `lock` is re-entrant on the same thread, so the nested acquisition is harmless. The comment on `_lockobj` says every access to `_map` takes this lock. That stays true, because both the restore helper and the scope's Dispose go through it.

Restoring lives in a private RestoreFactory. Under the lock, it first checks that the entry for the type is still the very factory the scope installed, using reference equality. Only then does it act. If there was no previous entry it removes the key; otherwise it writes the previous factory back. The check matters. If some other code calls plain Register for the same interface while the scope is active, that later registration should win. It should not be silently thrown away when the scope ends. If the scope's own registration was ignored, then "installed" is the previous factory. Restoring writes the same object back, which is a no-op, as it should be.

The handle is a private sealed nested class, RegistrationScope. It holds the interface type, the previous factory (nullable), the installed factory and a disposed flag. Dispose takes the lock, checks and sets the flag, then calls RestoreFactory. Doing the flag under `_lockobj` avoids pulling in Interlocked and keeps all the mutable state behind one lock. A second Dispose returns without touching the map, which is what `using` plus an explicit Dispose would otherwise break.

Take a concrete case. IFoo is registered to Foo through `Register(typeof(IFoo), typeof(Foo))`, and the entry is not configurable. Today, `Register(typeof(IFoo), typeof(FakeFoo))` replaces the entry for good. Under the new code, `RegisterScoped(typeof(IFoo), typeof(FakeFoo))` records the Foo factory as previous and installs the FakeFoo factory. While the handle lives, `TryGetInstanceType(typeof(IFoo))` returns FakeFoo and `CreateInstance<IFoo>()` builds a FakeFoo. After Dispose, the map again holds the original Foo factory object, so the same two calls give Foo.

A second case: IBar has no entry. Today, once anything registers IBar, `TryGetInstanceType(typeof(IBar))` never returns null again and `GetService(typeof(IBar))` never returns null again. With a scope, the previous entry is null, so Dispose removes the key. Afterwards TryGetInstanceType returns null, GetService returns null, TryGetService gives false, and CreateInstance throws E2061-07 with the same message as before.

The configurable inheritance still applies during the scope. If the real entry is configurable and the fake is registered by class, the fake factory object gets `IsConfigurable` set to true. The flag is set on the new factory, not the old one, and restoring puts the old object back. So nothing leaks out of the scope. The QualifiedName comparison in the ignore rule probably uses the class's assembly-qualified name for the Type constructor. I don't depend on that: whichever path is taken, the returned "installed" factory is accurate.

Nested scopes for the same interface are the weak spot. Disposed in reverse order they unwind correctly, each putting back what the enclosing one installed. Disposed out of order, the outer one finds the inner factory in place and does nothing. The inner one then restores the outer's factory, which stays. I document that nested scopes for one type should be disposed in reverse order, which `using` does naturally. Trying to repair out-of-order disposal would need a per-type stack, and that is more machinery than this feature warrants. The file header comment also gets a sentence about scoped registration, so its description of how the map is filled stays complete.

Tests should pin down several things. A scope over an existing entry must restore the same factory instance; I'll observe that through InstanceType. A scope over a missing entry must leave the type unregistered again, so CreateInstance throws E2061-07 afterwards. A plain Register made during the scope must survive its disposal. Disposing twice must be harmless. And a scope whose registration was ignored by the same-QualifiedName rule must leave the original entry untouched. A test with two nested `using` scopes on one interface should confirm that the reverse-order unwind returns to the first registration.

@@ -5,6 +5,8 @@
  * their Try forms all look up the entry for the requested type; they differ in how a missing entry
  * or a wrong result is reported: an exception, null, or false. TryCreateInstance and
  * TryGetInstanceType also accept a non-interface type directly, with no registration.
+ * RegisterScoped installs an entry only until the returned handle is disposed, then puts back
+ * whatever was registered before, or leaves the type unregistered again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,32 @@
         }
 
         /// <summary>
+        /// Registers like Register, but only until the returned handle is disposed. Disposing puts
+        /// back the entry that was in effect before, or removes the type again when it had none.
+        /// The same replacement rules as Register apply while the scope is active. Nested scopes
+        /// for one type should be disposed in reverse order.
+        /// </summary>
+        public static IDisposable RegisterScoped(Type type, string qualifiedname)
+        {
+            return (ObjectFactory.BeginScope(type, new ObjectClassFactory(qualifiedname)));
+        }
+
+        public static IDisposable RegisterScoped(Type iftype, Type classtype)
+        {
+            return (ObjectFactory.BeginScope(iftype, new ObjectClassFactory(classtype)));
+        }
+
+        private static IDisposable BeginScope(Type iftype, ObjectClassFactory factory)
+        {
+            lock (_lockobj)
+            {
+                _map.TryGetValue(iftype, out ObjectClassFactory? previous);
+                ObjectClassFactory installed = ObjectFactory.AddTypeFactory(iftype, factory);
+                return (new RegistrationScope(iftype, previous, installed));
+            }
+        }
+
+        /// <summary>
         /// A class or other non-interface type resolves to itself without consulting the map. An
         /// interface resolves to its registered factory's InstanceType, or to null when it is
         /// unregistered.
@@ -231,9 +259,10 @@
         /// Replacement rules, in order. Re-registering a non-configurable entry with the same
         /// QualifiedName is ignored. Otherwise the new factory replaces the old one, and it
         /// inherits IsConfigurable when the old one had it, so a configurable entry overridden by a
-        /// plain class registration stays configurable.
-        /// </summary>
-        private static void AddTypeFactory(Type iftype, ObjectClassFactory factory)
+        /// plain class registration stays configurable. Returns the entry in effect afterwards:
+        /// the old one when the registration is ignored, the new one otherwise.
+        /// </summary>
+        private static ObjectClassFactory AddTypeFactory(Type iftype, ObjectClassFactory factory)
         {
             lock (_lockobj)
             {
@@ -241,7 +270,7 @@
                 {
                     if (false == existing.IsConfigurable && existing.QualifiedName == factory.QualifiedName)
                     {
-                        return;
+                        return (existing);
                     }
                     if (existing.IsConfigurable && false == factory.IsConfigurable)
                     {
@@ -250,6 +279,31 @@
                     }
                 }
                 _map[iftype] = factory;
+                return (factory);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a scoped registration. Only acts while the installed factory is still the entry
+        /// for the type, so a registration made after the scope began is not silently discarded.
+        /// </summary>
+        private static void RestoreFactory(Type iftype, ObjectClassFactory? previous, ObjectClassFactory installed)
+        {
+            lock (_lockobj)
+            {
+                if (!_map.TryGetValue(iftype, out ObjectClassFactory? current) ||
+                    !object.ReferenceEquals(current, installed))
+                {
+                    return;
+                }
+                if (previous == null)
+                {
+                    _map.Remove(iftype);
+                }
+                else
+                {
+                    _map[iftype] = previous;
+                }
             }
         }
 
@@ -266,5 +320,37 @@
             }
             return (result);
         }
+
+        /// <summary>
+        /// Handle returned by RegisterScoped; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class RegistrationScope : IDisposable
+        {
+            private readonly Type _iftype;
+            private readonly ObjectClassFactory? _previous;
+            private readonly ObjectClassFactory _installed;
+            private bool _disposed;
+
+            internal RegistrationScope(Type iftype, ObjectClassFactory? previous, ObjectClassFactory installed)
+            {
+                _iftype = iftype;
+                _previous = previous;
+                _installed = installed;
+                _disposed = false;
+            }
+
+            public void Dispose()
+            {
+                lock (_lockobj)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    _disposed = true;
+                    ObjectFactory.RestoreFactory(_iftype, _previous, _installed);
+                }
+            }
+        }
     }
 }
